Date-offset formulas understand only the short units n, h, né and é, plus év. A payment term of two weeks or half a year has to be converted by hand, and natural spellings such as 8nap or 1hónap silently turn the whole formula into zeros. Please accept weeks (hét) and half-years (fé or félév), and the written-out forms nap, hó, hónap and negyedév. Weeks should count as seven days each and half-years as six months each, so existing users of the result need no change. Formulas that work today must keep their results, and unknown units must still give all zeros.

The parser splits the text on '/', reads the leading integer of each part and lets the remaining lowercased suffix pick a counter. The switch on that suffix knows five spellings: n for days, h for months, né for quarters, and é or év for years. Anything else falls to the default branch, and the header comment states the consequence: an unknown suffix zeroes every counter, not just the part that was not understood.

That rule makes the narrow vocabulary expensive. Years already have both a short and a longer spelling, but days, months and quarters have only the short one, so someone who has seen 1év work has good reason to expect 8nap to work too. Instead the answer is zero days, which looks exactly like a formula with no offset. Weeks and half-years have no spelling at all, although both are ordinary lengths for a payment term.

Take 1é/2hét. Under the present lines the first part sets years to 1, then the second part leaves the suffix hét, which matches no case, so the result is 0 days, 0 months and 0 years. With the new cases the second part adds 7 * 2 to days, and the result is 14 days, 0 months and 1 year. Likewise 1félév/2hét gives all zeros now and will give 6 months and 14 days.

The main design question is where weeks go. I could add a weeks field to TDateAddition, but then every caller would have to learn about it. Some callers take only the days member of the result, for example where a payment term in days is worked out for subscription invoices, and they would quietly ignore a new field. Folding weeks into days gives those callers the right number with no work on their side. The quarter case already sets this precedent by adding three months per unit instead of keeping its own counter.

Half-years follow the quarter pattern and go into months as 6 * amount. Turning them into a fixed number of days would be wrong, because calendar months differ in length and a caller that adds months to a date expects the calendar to settle that. The consequence is that a caller reading only days sees 0 for 1félév, just as it does for 6h today. That is a limit of those callers, and I leave it alone.

The letters need some care, because h already means month and hét begins with the same letter. The switch compares whole suffixes, so 2h stays two months and 2hét becomes two weeks, with no prefix matching that could confuse them. I do not invent a one-letter week unit, since the obvious letter is taken and any other would have to be explained. In the same way né, fé and é stay distinct, and negyedév and félév cannot be mistaken for év although they end in it.

I prefer extra case labels to a lookup table of units and multipliers. A table would be tidier if the list kept growing, but here it would mean rewriting working branches for a handful of spellings. Stacked labels are already how é and év share a branch, so the new words fit what is there. The spellings become named constants beside the existing ones, and év, which stands as a bare literal in the switch, gets a name too, so that the accepted vocabulary can be read in one place. Its meaning does not change.

Compatibility comes down to two groups of input. Every suffix accepted today still reaches a branch with the same arithmetic, so those results stay put. The newly accepted spellings gave zeros before and will now give an offset. That is the point of the work, but if a saved payment term already contains something like 8nap, its due date will start to move. I think that is what whoever typed it meant, though it is worth mentioning when this ships.

Some inputs stay rejected on purpose. A space between number and unit, as in 2 hét, leaves a suffix that starts with a space, so it matches nothing and zeros the result as before. I state in the method's documentation that the unit follows the number directly. Very large amounts could overflow when multiplied by 7 or 6, but the quarter branch already multiplies by 3 without a guard, and no realistic payment term comes near that range.

A test should pin each new spelling alone: 8nap gives 8 days, 2hét 14 days, 1hó and 1hónap 1 month, 2negyedév 6 months, 1fé and 1félév 6 months. It should also check that 1é/2h/10n still gives 1 year, 2 months and 10 days, that 2HÉT matches because the suffix is lowercased, that 1hét/1n sums to 8 days, and that one unknown unit beside a valid week still zeros everything.

@@ -3,6 +3,10 @@
  * text is split on '/', each part's leading integer is read one character at a time, and the
  * remaining lowercased suffix chooses which counter gets that integer. An unknown suffix or any
  * exception zeroes every counter, so callers get either the full result or all zeros.
+ *
+ * Units may be abbreviated or written out in full; the accepted spellings are the suffix constants
+ * below. Weeks, quarters and half-years have no counter of their own and are converted to days or
+ * months.
  */
 using System;
 
@@ -11,18 +15,38 @@
     public class Formulas
     {
         private const string DaySuffix = "n";
+        private const string DayLongSuffix = "nap";
+        // Weeks have no one-letter form, because "h" already means month.
+        private const string WeekSuffix = "hét";
         private const string MonthSuffix = "h";
+        private const string MonthMediumSuffix = "hó";
+        private const string MonthLongSuffix = "hónap";
+        private const string QuarterSuffix = "né";
+        private const string QuarterLongSuffix = "negyedév";
+        private const string HalfYearSuffix = "fé";
+        private const string HalfYearLongSuffix = "félév";
         private const string YearShortSuffix = "é";
-        private const string QuarterSuffix = "né";
+        private const string YearLongSuffix = "év";
 
         /// <summary>
         /// Counters only accumulate across parts, so a repeated part like "1n/1n" gives 2 days.
+        /// Weeks are counted in days, quarters and half-years in months, so "1hét/1n" gives 8 days.
         /// </summary>
         public struct TDateAddition
         {
             public int days, month, years;
         }
 
+        /// <summary>
+        /// Adds up the '/'-separated parts of a formula. Each part is a whole number followed
+        /// directly by a unit, in upper or lower case:
+        /// n or nap (days), hét (weeks), h, hó or hónap (months), né or negyedév (quarters),
+        /// fé or félév (half-years), é or év (years).
+        /// </summary>
+        /// <param name="FormulaText">
+        /// For example "1é/2h/10n", or "1félév/2hét" for 6 months and 14 days.
+        /// </param>
+        /// <returns>The summed counters, or all zeros when any part has an unknown unit.</returns>
         public static TDateAddition IntrepretDateAdditionFormula(string FormulaText)
         {
             TDateAddition DateAdditionFormula = new TDateAddition
@@ -68,17 +92,30 @@
                     switch (num)
                     {
                         case DaySuffix:
+                        case DayLongSuffix:
                             DateAdditionFormula.days += amount;
                             break;
+                        case WeekSuffix:
+                            // A week counts as seven days, so "2hét" adds 14 days.
+                            DateAdditionFormula.days += 7 * amount;
+                            break;
                         case MonthSuffix:
+                        case MonthMediumSuffix:
+                        case MonthLongSuffix:
                             DateAdditionFormula.month += amount;
                             break;
                         case QuarterSuffix:
+                        case QuarterLongSuffix:
                             // A quarter counts as three months, so "2né" adds 6 months.
                             DateAdditionFormula.month += 3 * amount;
                             break;
+                        case HalfYearSuffix:
+                        case HalfYearLongSuffix:
+                            // A half-year counts as six months, so "1fé" adds 6 months.
+                            DateAdditionFormula.month += 6 * amount;
+                            break;
                         case YearShortSuffix:
-                        case "év":
+                        case YearLongSuffix:
                             DateAdditionFormula.years += amount;
                             break;
                         default:
